DNS challenge credentials carry a flag saying whether they may be reused for subdomains, but the model never says what that flag means. Whoever decides which stored credentials answer a challenge for a given name has to work out the matching alone. That means case, trailing dots, wildcard names, and the difference between a real subdomain and a name that merely ends in the same text. The credentials should be able to answer one question: do they apply to a requested domain, given the domain they are stored for? The answer must follow the reuse flag consistently.

Today the record is a plain settings holder. It has a provider, tenant, zone, secret, a flag for whether the secret is stored encrypted, an optional CNAME delegation and the `AllowSubdomainCredentialReuse` boolean. Each property only reads and writes its backing field under a fixed JSON name. The reuse flag is stored and serialized, and the full constructor sets it from `allowSubdomainCredentialReuse`, but nothing in the type interprets it. The only thing anyone learns from the record is "true" or "false". What counts as a subdomain, and whether an exact match always applies, is left to whoever reads the value.

That gap matters because domain comparison has several traps. Comparing with a plain `EndsWith` would say "notexample.com" sits under "example.com". A case-sensitive comparison would treat "Example.com" and "example.com" as different zones. A fully qualified name with a trailing root dot, or a wildcard request such as "*.example.com", would miss a credential stored for "example.com". If each caller handles this separately, they will probably disagree. The record already owns the flag, so it is the natural place to define what the flag means.

The credentials do not store their own domain. Elsewhere in the program the domain sits beside them, in a type that holds a `DnsChallengeCredentials` property next to it. So the question has to take two names: the domain the credentials are stored for and the domain a challenge is being answered for. I make it a public instance method `AppliesToDomain(credentialDomain, requestedDomain)`. It is an instance method because the answer depends on this record's `AllowSubdomainCredentialReuse`. The comparison itself lives in two private static helpers, `NormalizeDomain` and `IsSubdomainOf`, which need no state.

I considered a JSON-ignored computed property, but without the owning domain there is nothing to compute. I also considered using the CNAME delegation's domain as the owner, but that is the domain a delegation was built for, not necessarily the one the credentials are filed under, and it is usually null. Taking the owner as a parameter keeps the record's stored shape unchanged. No new field is added, so nothing written to JSON changes, and record equality is unaffected because the additions are only constants and methods.

The normalization is deliberately small. It returns an empty string for null, empty or whitespace input. Otherwise it trims, lower-cases with the invariant culture, strips trailing dots, and strips one leading "*." prefix. A wildcard maps to its base name because the challenge for "*.example.com" is answered in the same zone as "example.com". Only one wildcard label is stripped; "*.*.example.com" is not a meaningful request and is left as "*.example.com". The separator and the prefix become private constants, `DomainSeparator` and `WildcardPrefix`, in the fields region so both helpers share them. Being `const`, they do not join the record's instance fields.

The matching rules are also small. If either normalized name is empty, the answer is false, so a blank owner never applies to everything. An exact ordinal match after normalization is true regardless of the flag, since credentials always apply to their own domain. Otherwise the answer is true only when `AllowSubdomainCredentialReuse` is set and the requested name is a proper subdomain of the owner. Ordinal comparison is correct because both sides are already lower-cased.

`IsSubdomainOf` requires three things. The candidate must be longer than the parent plus one character. It must end with the parent. The character just before the parent must be the dot. This label-boundary check separates "api.example.com" from "notexample.com". The length condition also rejects a candidate that is only "." plus the parent, which normalization could not produce from a real name anyway.

Some examples, with the credentials stored for "example.com". Today a challenge for "api.example.com" with the flag true gets no answer from the record; the caller only reads `true` and must decide. With the new method, `AppliesToDomain("example.com", "api.example.com")` returns true. With the flag false it returns false. A request for "notexample.com" returns false either way, because the character before "example.com" is "t", not a dot. A request for "*.Example.com." normalizes to "example.com" and matches exactly, so it returns true even with the flag off.

Direction matters too. Credentials stored for "sub.example.com" do not apply to "example.com", even with reuse allowed. The flag covers names below the owner, never above it. In that case `IsSubdomainOf("example.com", "sub.example.com")` fails the length check at once. Deeper nesting is allowed: "a.b.example.com" is under "example.com", because only the boundary just before the owner is checked. That matches reading the flag as "subdomains" without a depth limit.

Nothing else in the file has to change in behaviour. The constructors still fill the same properties in the same way, and the JSON names stay as they are. I add a summary comment on the `_AllowSubdomainCredentialReuse` field and on the `AllowSubdomainCredentialReuse` property, explaining that exact matches always apply and the flag only widens matching to names below the owner. I also extend the header comment so the file no longer reads as holding settings only. Existing code that reads the property, or constructs the record from JSON or through either constructor, behaves exactly as before.

Callers that do their own matching today probably can switch to the method, but that still has to be checked where credentials are looked up. I am not changing any of them here. The method is additive: it does not alter what the existing properties return and throws on no input, since null and whitespace names simply yield false.

A test should pin down these cases. Exact match with the flag off is true. Subdomain with the flag on is true and with the flag off is false. The "notexample.com" suffix trap is false. A parent requested against child-owned credentials is false, even with the flag on. Mixed case, a trailing dot and a leading wildcard all match the bare owner. A blank owner or a blank request is false. A multi-level subdomain with the flag on is true.

@@ -3,7 +3,8 @@
  * zone, a secret with a flag saying whether that secret is stored encrypted, an optional CNAME
  * delegation, and whether credentials may be reused for subdomains. Each property reads and writes
  * a private backing field under a fixed JSON name. The constructors fill either just the zone
- * identity or every setting at once.
+ * identity or every setting at once. AppliesToDomain decides whether the credentials, stored for
+ * one domain, may answer a challenge for another, following the subdomain reuse flag.
  */
 namespace SSHManWeb.Shared.Models
 {
@@ -23,7 +24,14 @@
 		/// </summary>
 		private bool _SecretEncrypted;
 		private DnsDomainDelegation? _CnameDelegation;
+		/// <summary>
+		/// When set, the credentials also apply to names below the domain they are stored for;
+		/// they never apply to a parent domain.
+		/// </summary>
 		private bool _AllowSubdomainCredentialReuse;
+
+		private const char DomainSeparator = '.';
+		private const string WildcardPrefix = "*.";
 
 		#endregion
 
@@ -71,6 +79,10 @@
 			set => _CnameDelegation = value;
 		}
 
+		/// <summary>
+		/// Widens <see cref="AppliesToDomain" /> from an exact match to every subdomain of the
+		/// domain the credentials are stored for.
+		/// </summary>
 		[JsonPropertyName("AllowSubdomainCredentialReuse")]
 		public bool AllowSubdomainCredentialReuse
 		{
@@ -112,5 +124,61 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Decides whether these credentials, stored for <paramref name="credentialDomain" />, may be used to
+		/// answer a DNS challenge for <paramref name="requestedDomain" />. An exact match always applies; a
+		/// subdomain applies only when <see cref="AllowSubdomainCredentialReuse" /> is set.
+		/// </summary>
+		/// <remarks>
+		/// Both names are compared without case, surrounding whitespace, trailing dots or one leading
+		/// wildcard label, so "*.Example.com." and "example.com" name the same zone. A blank name never matches.
+		/// </remarks>
+		public bool AppliesToDomain(string credentialDomain, string requestedDomain)
+		{
+			string owner = NormalizeDomain(credentialDomain);
+			string requested = NormalizeDomain(requestedDomain);
+
+			if (owner.Length == 0 || requested.Length == 0)
+			{
+				return false;
+			}
+
+			if (String.Equals(owner, requested, StringComparison.Ordinal))
+			{
+				return true;
+			}
+
+			return AllowSubdomainCredentialReuse && IsSubdomainOf(requested, owner);
+		}
+
+		private static bool IsSubdomainOf(string candidate, string parent)
+		{
+			// The extra labels must end exactly at a dot, so "notexample.com" is not under "example.com".
+			return candidate.Length > parent.Length + 1
+				&& candidate.EndsWith(parent, StringComparison.Ordinal)
+				&& candidate[candidate.Length - parent.Length - 1] == DomainSeparator;
+		}
+
+		private static string NormalizeDomain(string domain)
+		{
+			if (String.IsNullOrWhiteSpace(domain))
+			{
+				return string.Empty;
+			}
+
+			string normalized = domain.Trim().ToLowerInvariant().TrimEnd(DomainSeparator);
+
+			if (normalized.StartsWith(WildcardPrefix, StringComparison.Ordinal))
+			{
+				normalized = normalized.Substring(WildcardPrefix.Length);
+			}
+
+			return normalized;
+		}
+
+		#endregion
 	}
 }
